The embedded web server only knows six file types by heart (html, css, png, jpg, js, cur). Every other extension depends on whatever the Windows registry of the current machine says, and often that is nothing. A page that ships .svg, .json or .woff files can therefore be served with an empty Content-Type on one machine and a correct one on another. The program needs a way to declare the MIME type for an extension at startup, so serving does not depend on machine setup. Existing behaviour must stay exactly as it is when nothing is declared.

Right now `GetContentType` takes the extension from `Path.GetExtension(file)` and compares it, ignoring case, against a fixed chain of six literals. Anything that falls through goes to `ReadRegistry(extension, "Content Type")`, which walks HKEY_CLASSES_ROOT and returns the value or null, and null becomes an empty string. So the answer for any extension outside the hard-coded six depends on the machine. There is no hook a host program can use to fill the gaps, and none to change one of the built-in answers either. The only way to change the mapping is to edit the if-chain.

I want a static registration point next to `GetContentType`, so the request handler keeps calling the same method and gets the better answer. One option is to keep growing the if-chain with .svg, .json, .ico and so on. That helps, but every new asset type still means a code change, and the choice stays fixed. Another option is to write entries into the registry. That changes the machine for a web server's sake, and it may not be allowed anyway. A small in-process table that the program fills before or after `StartServer` is the least intrusive option and stays inside this class's job.

The table is a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. That keeps the case-insensitive matching the built-ins already have through `SameText`. It needs a `System.Collections.Generic` import. Requests are probably handled on several server threads while the host might still be registering types, so reads and writes both go through a private lock object. The dictionary is not safe for concurrent writers otherwise.

The new `RegisterContentType(extension, contentType)` is internal, like `GetContentType`, because the class itself is internal. It accepts the extension with or without a leading dot and adds the dot when it is missing, because `Path.GetExtension` always returns it with the dot. A null, empty or bare "." extension throws `ArgumentException`. `Path.GetExtension` never yields "." for a real file name, so such a registration could never match anything. A null or empty content type removes an earlier registration. That gives callers a way to undo a mapping without another method, and it keeps an empty string from ever being stored as a deliberate answer.

Lookup order matters. Registered mappings are checked first, ahead of the built-in chain and the registry. That lets a host override a built-in, for example serving .js as application/javascript. The lookup is skipped when the extension is null or empty. `TryGetValue` throws on a null key, and `GetContentType(null)` should keep failing the way it does today rather than with a different exception from the dictionary. Nothing is registered by default, so with an empty table every current result stays the same. "a.HTML" still gives text/html, and "a.unknown" still ends in the registry lookup and an empty string. The comment above the extension lookup says that every other extension goes to the registry. I reword it so it mentions the registered mappings being consulted first.

Two examples. Under the present lines, `GetContentType("logo.svg")` returns whatever the registry holds for .svg, and that may be an empty string. After `RegisterContentType("svg", "image/svg+xml")` it returns image/svg+xml on every machine. `GetContentType("app.JS")` returns text/javascript today and still does when nothing is registered. After `RegisterContentType(".js", "application/javascript")` it returns application/javascript. A later `RegisterContentType(".js", null)` brings back text/javascript.

Nothing else in the class has to change. `ServerRoot`, `ReadRegistry` and the server lifecycle are untouched, and the request handler factory keeps calling `GetContentType(fileName)` as before. The table is process-wide and not tied to one `EmbeddedHttpServer` instance. That matches `GetContentType` already being static, and a host running one server per process probably expects exactly that.

Tests should pin down four things. An unregistered extension still falls back as before. A registration without a dot matches a file name in different case. A registration overrides a built-in and removing it brings the built-in back. An empty extension throws. Because the table is static, each test that registers something must remove it again in a finally block, or the existing expectations for "a.js" and "a.unknown" could break depending on test order.

@@ -4,6 +4,7 @@
  * failed start leaves the server field null, so later StopServer and Dispose calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Reflection;
@@ -15,6 +16,10 @@
     HTTPServer server;
 
 	private static string serverRoot;
+
+	private static readonly Dictionary<string, string> customContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+	private static readonly object contentTypesLock = new object();
 
 	private int port;
 
@@ -114,9 +119,21 @@
 	internal static string GetContentType(string file)
 	{
 		object o;
-		// Matching ignores case, so .PNG gives image/png; any other extension uses the Content
-		// Type value under its registry key, or an empty string if there is none.
+		string mapped;
+		// Mappings added with RegisterContentType are consulted first. Otherwise matching ignores
+		// case, so .PNG gives image/png; any other extension uses the Content Type value under its
+		// registry key, or an empty string if there is none.
 		string extension = Path.GetExtension(file);
+		if (!string.IsNullOrEmpty(extension))
+		{
+			lock (contentTypesLock)
+			{
+				if (customContentTypes.TryGetValue(extension, out mapped))
+				{
+					return mapped;
+				}
+			}
+		}
 		if (SameText(extension, ".html"))
 		{
 			return "text/html";
@@ -151,6 +168,32 @@
 			return o.ToString();
 		}
 	}
+	internal static void RegisterContentType(string extension, string contentType)
+	{
+		// Registered mappings take precedence over the built-in list and the registry. The
+		// extension may be given with or without its leading dot and matches ignoring case.
+		// Passing a null or empty content type removes an earlier registration.
+		if (string.IsNullOrEmpty(extension) || extension == ".")
+		{
+			throw new ArgumentException("Extension must not be empty.", "extension");
+		}
+		if (extension[0] != '.')
+		{
+			extension = "." + extension;
+		}
+		lock (contentTypesLock)
+		{
+			if (string.IsNullOrEmpty(contentType))
+			{
+				customContentTypes.Remove(extension);
+			}
+			else
+			{
+				customContentTypes[extension] = contentType;
+			}
+		}
+	}
+
 	#region IDisposable Members
 
 	internal void Dispose(bool disposing)
